Joystick turning responds to every raw sample, so jitter or a quick flick of the virtual stick goes straight into the player's rotation. The class already keeps a 25-sample window and an averaging helper for this, but nothing uses them, and the helper divides by one more than the number of samples it sums. It should return too small a value. I want an opt-in way to steer from the averaged input instead. It must stay off by default so existing callers behave as now. It must not turn from stale input once the facing limit releases.

Today Execute reads movementJoystick.Input, rotates it by the camera's yaw through CompensateByCameraAngle, and turns the target about the vertical axis by the x component times rotSpeed. It does this only while the absolute facingMovementAngle of the PlayerManager is under 75 degrees. Every call uses the newest sample as it is. The constructor already builds a list of 25 zero vectors, and getAveragedInput can slide a window over it, but Execute never calls it. The averagedInput field and inputList are declared and never read, and inputAt is read only inside that uncalled helper.

The helper has two problems I want fixed before wiring it in. The first is the counter update. It compares the field inputAt against the list count instead of the parameter inpAt. That only works because the natural call passes ref inputAt, so both names alias the same storage. I want it to read the parameter and cap it at the list size. The second is the division. The loop runs i from Count - 1 down to and excluding Count - 1 - inpAt, so it sums exactly inpAt entries. The result is then divided by inpAt + 1. So every average is low by a factor of inpAt / (inpAt + 1). On the very first sample that is half the true value, and with a full window it is 25/26 of it. I will divide by inpAt after incrementing it. It is at least 1 at that point, so there is no division by zero.

The counter also has a purpose beyond the fix. The list always holds 25 entries, because it starts as zeros. Capping the count lets early frames average only the samples actually received, instead of being pulled toward zero by the empty slots. That stays as it is. I only correct the bound and the divisor.

For the option I add a constructor parameter that defaults to false, plus a settable property. The only construction I know of is new Move(gameObject, leftJoystick, movementForceFactor) in the input handler. It still compiles and keeps the raw behaviour. I thought about making the window length configurable instead, with zero meaning off. But inputListSize feeds the constructor's fill loop, and the header comment describes a fixed 25. A plain on/off switch is the smaller, clearer option, and it matches what the existing window was built for. When smoothing is on, Execute pushes the camera-compensated vector into the window and stores the result in the existing averagedInput field. That averaged vector then drives the rotation in place of the raw one. The rotSpeed scaling and the per-call application stay as they are.

The angle limit needs care. While facingMovementAngle is at or beyond 75 either way, Execute does nothing. With smoothing, the window would still hold the samples from before the block. When the limit releases, the first frames would turn from that old input. So when the limit blocks and smoothing is on, I clear the window. I do this with a small reset method that zeroes the entries in place and sets inputAt and averagedInput back to zero. Zeroing in place matters because it can run every blocked frame. Copying emptyInputList again would allocate each time. The property's setter calls the same reset when the value actually changes, so toggling never mixes samples from the two modes.

Here are two example inputs, both with the camera yaw at 0 so the compensation is the identity and x passes through unchanged. First, a stick held at x = 1. Without smoothing the target turns 3 degrees per call, and it still does after the change. With smoothing under the present helper, the first call would yield 1/2 and a 1.5-degree turn. With the corrected helper the first call yields 1, a 3-degree turn, the same as raw.

Second, a flick of x = 1 followed by x = 0. Without smoothing the turns are 3 degrees, then 0. With smoothing they are 3 degrees, then 1.5 degrees, because the second average is (1 + 0) / 2. That is the damping the option is for. Once 25 samples are in, each call averages the newest 25.

Beyond the helper, a few places need attention. The file header should say that smoothing is optional and when the window is cleared. The helper's summary should say that inpAt counts filled samples up to the list size. Nothing in the public surface changes shape apart from the new optional parameter, the property and the reset method. movementForceFactor and the rotation speed are untouched.

A test should pin down several things. Smoothing off must give rotation identical to today for any input. With smoothing on, the first sample should come back at full value rather than halved. A full window of a constant input should return that constant exactly. A blocked frame should leave the next unblocked frame averaging only fresh samples. Toggling the property should clear the window, while setting it to its current value should not.

@@ -2,7 +2,9 @@
  * Steers the target from a virtual joystick. The input is rotated by the camera's yaw, and its x
  * component turns the target about the vertical axis. No turn happens once the PlayerManager's
  * facing-to-movement angle reaches 75 degrees either way. The constructor fills a list with 25
- * zero vectors as the window for getAveragedInput.
+ * zero vectors as the window for getAveragedInput. When input smoothing is enabled the turn follows
+ * the average of that window instead of the latest sample; the window is cleared while the angle
+ * limit blocks turning and whenever smoothing is switched on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,31 @@
 
       private int inputListSize = 25;
       float rotSpeed = 3;
+      private bool smoothInput;
 
-      public Move(GameObject target, VJoy movementJoystick, float movementForceFactor)
+      /// <summary>
+      /// When true, the turn is driven by the average of the recent joystick samples instead of the
+      /// latest one, which damps jitter from the virtual stick. Switching it clears the stored samples.
+      /// </summary>
+      public bool SmoothInput
+      {
+         get { return smoothInput; }
+         set
+         {
+            if (smoothInput != value)
+            {
+               smoothInput = value;
+               ResetSmoothing();
+            }
+         }
+      }
+
+      public Move(GameObject target, VJoy movementJoystick, float movementForceFactor, bool smoothInput = false)
       {
          this.target = target;
          this.movementJoystick = movementJoystick;
          this.movementForceFactor = movementForceFactor;
+         this.smoothInput = smoothInput;
 
          emptyInputList = new List<Vector3>();
 
@@ -45,11 +66,24 @@
          if (Mathf.Abs(target.GetComponent<PlayerManager>().facingMovementAngle) < 75f)
          {
             Vector3 compensatedJoystickInput = CompensateByCameraAngle(movementJoystick.Input);
+
+            if (smoothInput)
+            {
+               averagedInput = getAveragedInput(inputList, compensatedJoystickInput, ref inputAt);
+               compensatedJoystickInput = averagedInput;
+            }
+
             Vector3 rotation = new Vector3(0, compensatedJoystickInput.x, 0);
 
             // Applied per call without frame-time scaling: rotSpeed 3 turns 3 degrees per unit of
             // x.
             target.transform.Rotate(rotation * rotSpeed);
+         }
+         else if (smoothInput)
+         {
+            // Drop the stored samples so turning resumes from fresh input, not from whatever was
+            // held before the angle limit was reached.
+            ResetSmoothing();
          }
       }
 
@@ -61,7 +95,8 @@
 
       /// <summary>
       /// Slides a fixed-size window by dropping the oldest entry and appending the new one, so the
-      /// list keeps its 25 entries, then averages over the newest entries counted by inpAt.
+      /// list keeps its 25 entries, then averages over the newest entries counted by inpAt, which
+      /// tracks how many real samples have arrived, up to the list size.
       /// </summary>
       private Vector3 getAveragedInput(List<Vector3> inpLst, Vector3 newVal, ref int inpAt)
       {
@@ -72,14 +107,28 @@
 
 
 
-         inpAt = inputAt == inpLst.Count ? inpLst.Count : inpAt + 1;
+         inpAt = Mathf.Min(inpAt + 1, inpLst.Count);
 
          for (int i = inpLst.Count - 1; i > (inpLst.Count - 1 - inpAt); i--)
          {
             averagedInput += inpLst[i];
          }
 
-         return averagedInput / (inpAt + 1);
+         return averagedInput / inpAt;
+      }
+
+      /// <summary>
+      /// Clears the smoothing window in place so the next average starts from fresh samples.
+      /// </summary>
+      public void ResetSmoothing()
+      {
+         for (int i = 0; i < inputList.Count; i++)
+         {
+            inputList[i] = Vector3.zero;
+         }
+
+         inputAt = 0;
+         averagedInput = Vector3.zero;
       }
 
 
